When a player throws a roadblock, the next map event starts while the block is still in the air, so the board can move on before the obstacle has arrived. The throw itself also reads badly. It takes the same 0.2 seconds at any distance, it dips below the target when that square lies higher on the board, and a block already lying on the square jumps back to the player to be thrown again. The roadblock should visibly travel, arrive and settle before play continues, and one already in place should stay there.

The handler starts the flight with DOLocalPath and then, without any link to that tween, calls ExcuteMapEvent on the next statement. The chain therefore moves on in the same frame in which the block leaves the player. Whatever event follows runs against a square whose roadblock is registered but visually somewhere else. That is the main fault, and the cause is simply that nothing ties the continuation to the animation.

The flight has its own problems, and they matter more once play waits for it. Duration is a constant 0.2, so a block going one unit crawls compared with one going five. The midpoint is the player's y plus 1, which ignores the target's height entirely. And the flight code always writes the player's position into the effect's node first, even when the effect came from the table entry of the target square, so a block that was lying there vanishes and reappears in the player's hands.

Take a player at (0, 0) and a square at (4, 3). Today the midpoint is (2, 1), which lies below the straight line to the target, so the curve sags; the flight lasts 0.2 seconds and the chain continues at second zero. With the new lines the midpoint is (2, 4), one unit above the higher end. The distance is 5, which at 10 units per second gives 0.5 seconds in the air, and the chain continues after a further 0.15 seconds of settling, so at about 0.65.

A short throw should look much as it does now. From (0, 0) to (1, 0) the midpoint is (0.5, 1) under both versions, and the raw time of 0.1 is raised to the 0.2 minimum. Whenever the target is level with or below the player, the higher end is the player, so the arc's height is exactly today's. Only throws to higher squares bend differently. Long throws are capped at 0.6 seconds so that a far square cannot hold up the game.

I measure the distance in x and y only. The path's z runs from -1 to 1, which looks like a layering device rather than travel, and counting those 2 units would lengthen every throw for no visible reason. The z values themselves stay as they are, including the resting value of 1, which the block gets in both branches.

For the waiting I use a DOTween sequence: the flight, if there is one, then a small punch on the scale, then the continuation in OnComplete. The alternative is to hang OnComplete on the path tween alone, but then the already-placed case has no path and needs a second continuation. A sequence gives both cases one ending. A delayed call with a guessed number of seconds would be worse still, because the duration now varies.

When the square already holds a roadblock, I remember that at the moment the table entry is picked up, put the block at its resting position and play only the landing bounce. The player still sees that the event did something, and the chain continues after 0.15 seconds. This relies on an entry in the table meaning that a block really lies there. The code that releases roadblocks probably clears its entry; that still has to be checked, since a stale entry would now bounce in place where it used to fly.

The branch without an effect must not be forgotten. Today it logs and falls through to the shared call at the bottom. Since that shared call goes away, the branch has to continue the chain itself, at once, because there is nothing to wait for. Every route through the method must reach ExcuteMapEvent exactly once; missing it would freeze the turn, and calling it twice would run an event too many.

MapEventManager creates one instance of this handler under key 6 and keeps it in its dictionary, so I keep all per-throw state in locals and captured arguments rather than in fields. Two throws that happened to overlap would then not disturb each other's flag or callback. The class keeps its implicit parameterless constructor, so that registration works untouched.

The delay brings one new risk. If something kills the tween halfway, OnComplete does not fire and the chain stops there. On leaving the game that is probably the right result, but whether teardown kills running tweens or merely hides the nodes has to be checked, because in the latter case a late continuation could reach a closed module. I deliberately do not continue from a kill callback, since that would make the late call certain.

Tests should pin the order first: after Handle returns with an effect available, the next event has not run, and it runs once when the sequence completes. Next come the numbers: 0.5 seconds of flight for a distance of 5, 0.2 for a distance of 1, 0.6 for a distance of 20, and a midpoint above both ends for a higher target. The last two cases are a square that already has its block, whose node never takes the player's position, and a missing effect, where the next event runs before Handle returns.

@@ -2,7 +2,7 @@
  * Handles placing a roadblock: it logs the event, marks the square eventLog.Step away from the
  * acting player as temporarily blocked, and flies a roadblock effect there. The effect is stored
  * in the module's per-square table under "LuZhang", where the roadblock-stop handler later finds
- * and releases it.
+ * and releases it. The next map event runs only after the roadblock has landed and settled.
  */
 using DG.Tweening;
 using ProtoBuf;
@@ -18,6 +18,16 @@
 {
     public class ObstacleMoveEventHandler : MapEventHandler
     {
+        // Flight speed in local units per second, and the limits of the flight time in seconds.
+        private const float ThrowSpeed = 10f;
+        private const float MinThrowTime = 0.2f;
+        private const float MaxThrowTime = 0.6f;
+        // How far the arc rises above the higher one of its two ends.
+        private const float ThrowArcHeight = 1f;
+        // The bounce with which a roadblock settles on its square.
+        private const float LandingTime = 0.15f;
+        private const float LandingPunch = 0.2f;
+
         public override void AddEventLog(IslandGameView logView, GamePlayer gamePlayer, ReceivePlayer receivePlayer, EventLog eventLog, AdventureMap adventureMap)
         {
             if (adventureMap != null && adventureMap.EventDetails != null)
@@ -50,11 +60,13 @@
             map.TempType = 1;
             var curTempMapEffs = gameModule.mapPositionEffs[nextStep];
             MapEffect effect = null;
+            bool alreadyPlaced = false;
             // A roadblock already on that square is reused instead of taking a second one from the
             // pool.
             if (curTempMapEffs != null && curTempMapEffs.ContainsKey("LuZhang"))
             {
                 effect = curTempMapEffs["LuZhang"];
+                alreadyPlaced = true;
             }
             else
             {
@@ -76,24 +88,49 @@
                 {
                     return x.type == "LuZhang";
                 });
-                // The path runs from the player's position through a midpoint halfway across in x
-                // and one unit higher in y to the target square, with z going -1, 0, 1. It is
-                // traced as a Catmull-Rom curve over 0.2 seconds.
-                Vector3 start = new Vector3(gamePlayer.node.localPosition.x, gamePlayer.node.localPosition.y, -1);
-                Vector3 mid = new Vector3((gamePlayer.node.localPosition.x + pos.transform.localPosition.x) * 0.5f, gamePlayer.node.localPosition.y + 1, 0);
                 Vector3 end = new Vector3(pos.transform.localPosition.x, pos.transform.localPosition.y, 1);
-                Vector3[] path = { start, mid, end };
-                effect.node.localPosition = start;
                 effect.node.localScale = Vector2.one;
-                effect.node.DOLocalPath(path, 0.2f, PathType.CatmullRom, PathMode.Ignore, 10, Color.white);
+                var sequence = DOTween.Sequence();
+                if (alreadyPlaced)
+                {
+                    // The roadblock lying on the square stays there and only bounces.
+                    effect.node.localPosition = end;
+                }
+                else
+                {
+                    sequence.Append(CreateThrowTween(gamePlayer, effect, end));
+                }
+                sequence.Append(CreateLandingTween(effect));
+                // The chain continues only when the roadblock has come to rest.
+                sequence.OnComplete(() =>
+                {
+                    gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
+                });
             }
             else
             {
                 Debug.Log("LuZhang");
+                // Without an effect there is nothing to wait for.
+                gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
             }
-            // The chain continues at once and does not wait for the flight tween to finish.
-            gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
+        }
 
+        // Puts the effect at the player's position and returns its flight to the end point: a
+        // Catmull-Rom curve through a midpoint above both ends, with z going -1, 0, 1.
+        private static Tween CreateThrowTween(GamePlayer gamePlayer, MapEffect effect, Vector3 end)
+        {
+            Vector3 start = new Vector3(gamePlayer.node.localPosition.x, gamePlayer.node.localPosition.y, -1);
+            Vector3 mid = new Vector3((start.x + end.x) * 0.5f, Mathf.Max(start.y, end.y) + ThrowArcHeight, 0);
+            Vector3[] path = { start, mid, end };
+            // z only orders the layers, so the distance is measured in x and y.
+            float time = Mathf.Clamp(Vector2.Distance(start, end) / ThrowSpeed, MinThrowTime, MaxThrowTime);
+            effect.node.localPosition = start;
+            return effect.node.DOLocalPath(path, time, PathType.CatmullRom, PathMode.Ignore, 10, Color.white);
+        }
+
+        private static Tween CreateLandingTween(MapEffect effect)
+        {
+            return effect.node.DOPunchScale(new Vector3(LandingPunch, LandingPunch, 0), LandingTime, 4, 0.5f);
         }
     }
 }
